The calibration singleton only ever grows: once a client's cable or port offsets are stored, they stay until the process exits. When a client goes away or its calibration becomes stale, there is no way to discard its data. Callers need a way to clear everything stored for one client id across both tables, and to learn how much was removed.

Today the collection offers only add-or-replace and lookup. `AddCalData` and `AddPortCalData` remove an existing entry before adding a new one, but only for the exact id and path pair they are given. Nothing ever drops entries. The collection is a process-wide singleton, so data for clients that no longer exist stays readable through `TryGetCableOffset` and `TryGetPortOffset` for the life of the process. A stale offset is worse than a missing one, because the lookup reports success. What is missing is removal by client, the unit that owns the calibration. Removal by exact pair is less useful, because a client usually has several paths and the caller may not know which ones were loaded.

Removal by client needs to match on the key's `Id`. That property is private inside the nested `CalibrationKey` class, and an outer class cannot read a nested class's private members. I will make `Id` public. This costs nothing, because `CalibrationKey` is itself a private class, so nothing outside the collection can reach it. The alternatives are worse. Keeping a second index from id to keys would have to stay in sync inside every add method. Rebuilding a key per path would require knowing the paths in advance.

The new method takes each dictionary's lock in turn, the same way the existing methods do. The header comment already says the two tables are not updated atomically together, so this method does not pretend otherwise. Inside each lock I snapshot the matching keys with `ToList()` before removing them, because removing from a `Dictionary` while enumerating its `Keys` throws. `System.Linq` is already imported. The method returns the total count across both tables, so a caller can tell a real clear from a no-op. A null id compares with `==` and so matches only keys stored with a null id.

For example, suppose the tables hold a cable offset for ("a","rx"), a port offset for ("a","tx") and a cable offset for ("b","rx"). Clearing "a" returns 2. After that, `TryGetCableOffset("a","rx", …)` returns false, and ("b","rx") is still found. Clearing an unknown id returns 0 and changes nothing. A test should pin down both cases, and that the other client's entries survive.

@@ -39,7 +39,7 @@
             /// Gets the client identifier.
             /// </summary>
             /// <value>The identifier.</value>
-            private string Id { get; }
+            public string Id { get; }
 
             /// <summary>
             /// Gets the identifier of switching path.
@@ -134,5 +134,32 @@
                 portCalData.Add(key, portCal);
             }
         }
+
+        /// <summary>
+        /// Removes every cable offset and port offset stored for the given client.
+        /// </summary>
+        /// <param name="id">The client identifier.</param>
+        /// <returns>The number of entries removed across both tables.</returns>
+        public int RemoveClient(string id)
+        {
+            var removed = 0;
+            lock (calData)
+            {
+                foreach (var key in calData.Keys.Where(k => k.Id == id).ToList())
+                {
+                    calData.Remove(key);
+                    removed++;
+                }
+            }
+            lock (portCalData)
+            {
+                foreach (var key in portCalData.Keys.Where(k => k.Id == id).ToList())
+                {
+                    portCalData.Remove(key);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
